In the capillary properties dialog, the rule for showing a dimension as a fraction for US users and as a two-decimal number otherwise is written out twice, once for the hole size and once for the bore. The two can drift apart if only one is changed. State the rule once for both boxes, with the displayed text unchanged in every language.

When the dialog fills its boxes, it asks `Translator.Singleton.IsUSLanguage` once for `tbx_size` and again for `tbx_diameter`. Both if/else blocks do the same thing: they call `DoubleToFraction` when the answer is true and `string.Format("{0:N2}", ...)` when it is not. Only the source property and the target textbox differ. The comment explaining how the fractions are parsed back sits in the first block alone, so someone reading the bore block gets no hint that the same constraint applies there. Changing the precision or the fraction style for one box and missing the other would give a dialog that shows two related dimensions in different forms.

I want the rule in one private helper, `FormatSize`, which takes the number and returns the text, leaving the constructor with one assignment per box. Merging the two blocks under a single language check would also remove the repeated condition, but each format call would still appear twice, so the drift I care about would remain. Returning a string rather than passing the textbox in keeps the helper free of any control, and it can be static because it uses only its argument and the translator singleton. The parsing remark moves with the fraction branch, where it covers both dimensions.

The length box stays out of this. It is formatted with `N2` whatever the language, and the comment above it says so explicitly, contrasting it with size and bore. Sending it through the helper would start showing fractions to US users, which is a change in behaviour and not a tidy-up. That comment remains true, since the size and bore assignments still follow directly below it.

Take a hole size of 12.5 and a bore of 3 with a non-US language and a culture that uses a decimal point. Today the else branches give "12.50" and "3.00"; through the helper, both values reach the same `N2` format and give the same strings. With the US language, each value goes to `DoubleToFraction` exactly as now, so whatever fraction text it produces for 12.5 is still what lands in `tbx_size`. The order is also kept: size is filled first, then bore, and the language is still read once for each. The drill schedule and the results window, which build this dialog from a capillary and set `ShouldCalculate`, need no adjustment, because the constructor's signature is the same.

A test should pin the text of both boxes under each language setting, using different values for size and bore so that swapped properties would show up. It should also check that the length keeps its two decimals when the US language is active, as that is the easiest thing to break by reusing the helper too eagerly. A value above a thousand is worth including for the non-US case, because `N2` inserts the culture's group separator and that must survive too.

@@ -60,25 +60,8 @@
             // always uses this form, unlike size and bore below.
             tbx_length.Text = string.Format("{0:N2}", _capillary.Length);
 
-            if (Translator.Singleton.IsUSLanguage == true)
-            {
-                // US users see fractions here, and the OK handler parses them back with
-                // allowCommas set to 2 instead of 1.
-                tbx_size.Text = Translator.Singleton.DoubleToFraction(_capillary.HoleSize);
-            }
-            else
-            {
-                tbx_size.Text = string.Format("{0:N2}", _capillary.HoleSize);
-            }
-
-            if (Translator.Singleton.IsUSLanguage == true)
-            {
-                tbx_diameter.Text = Translator.Singleton.DoubleToFraction(_capillary.Diameter);
-            }
-            else
-            {
-                tbx_diameter.Text = string.Format("{0:N2}", _capillary.Diameter);
-            }
+            tbx_size.Text = FormatSize(_capillary.HoleSize);
+            tbx_diameter.Text = FormatSize(_capillary.Diameter);
 
             // Keeps only product entries whose Id matches the sampling point node's id, in list
             // order; the combo index is therefore a position in this filtered list.
@@ -91,6 +74,24 @@
             // writes SelectedIndex back into it, so reordering the product list changes which type
             // a saved number refers to.
             cbx_TypeSelect.SelectedIndex = _capillary.PartNumber;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gives the text shown for a hole size or a bore: a fraction for US language, a
+        /// two-decimal number otherwise.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            if (Translator.Singleton.IsUSLanguage == true)
+            {
+                // The OK handler parses fractions back with allowCommas set to 2 instead of 1.
+                return Translator.Singleton.DoubleToFraction(size);
+            }
+
+            return string.Format("{0:N2}", size);
         }
         #endregion
 
